A story texture file hands back the wrong sprite once it has already produced one. GetSprite returns whatever it built first, so a later request with a different pivot or a different pixels-to-units value is drawn at the wrong anchor or size, and a file that loads a new texture keeps returning a sprite of the previous one. Each request should get a sprite matching its own pivot, scale and the currently loaded texture, while repeated identical requests still share one sprite. The Sprite property should keep the first sprite built, but start empty again when a different texture is loaded.

GetSprite takes two things that shape its result: the graphic, whose Pivot becomes the anchor of the sprite, and pixelsToUnits, which sets its size in world units. Both are read only inside the branch that runs when this.Sprite is null. Once that property holds a sprite, the arguments have no influence at all, and the method returns the first sprite whatever the caller asks for. The comment inside the branch even says so, which describes the behaviour accurately but does not make it right.

Two graphics that share one texture show the problem. Suppose the first call passes a graphic with pivot (0.5, 0) and 100 pixels per unit, and the second passes one with pivot (0.5, 0.5) and the same 100. Today the second call gets the sprite anchored at the bottom edge, so the picture sits half its height too high. With the new lookup the second call finds no entry for (0.5, 0.5), builds a centred sprite and returns it, and the first sprite stays available for its own pivot.

The scale fails in the same way. Take a texture 200 pixels wide, asked for first at 100 and then at 50 pixels per unit. The first sprite is 2 units wide, and the second request ought to give 4. At present it gives the 2-unit sprite again. When the scale is part of what identifies a sprite, the second request produces the 4-unit one. The order of calls then stops mattering, which is important because that order follows the flow of the story and is not something an author would think to control.

There is a second route to the same fault. The load callback assigns this.Texture and leaves this.Sprite alone. If the coroutine runs again on the same object and receives a different texture object, GetSprite still sees a non-null sprite and returns one cut from the earlier texture. I can fix this at the point where the texture is stored: when the incoming result differs from the texture held, the remembered sprites are forgotten and the property is emptied. If the very same texture comes back, the sprites are still valid and stay.

The smallest remedy would be to remember the pivot and scale of the single cached sprite and rebuild it on a mismatch. I decide against that because two graphics used alternately would create a new sprite on every call, and each of those is a Unity object that lingers until something cleans it up. A short list with one entry per combination costs one sprite for each distinct pivot and scale, and identical requests keep returning the same instance. The number of combinations for one texture is probably tiny, so a linear search is enough and no hashing key is needed.

A null graphic needs some care. Today it goes to the CreateSprite overload without a pivot, which the comment describes as centred. I could treat it as pivot (0.5, 0.5) and let it share an entry with a graphic that has that pivot, but that would rest on the overload using exactly those numbers. Recording whether a pivot was given keeps the two cases apart and preserves both existing calls. The worst outcome is one extra sprite that looks the same.

I also keep the null check on the sprite itself and do not rely only on finding an entry. Unity reports a destroyed object as equal to null, and the present code recreates the sprite in that situation. The new code does the same per entry: a matching entry whose sprite has been destroyed gets a fresh one in place, with no duplicate added to the list.

The Sprite property is inherited and other code may read it directly. At present it holds the first sprite built, and I want that to remain so. GetSprite therefore fills it only when it is empty and returns the sprite from the matching entry. The visible difference is that it becomes null after a different texture arrives, until the next GetSprite call. Any code that assigns the property from elsewhere and expects GetSprite to return that value still has to be checked.

I do not destroy the old sprites when the texture changes. An image on screen may still be showing one, and destroying it there would blank the picture. Dropping the references leaves them to Unity's usual clearing of unused assets. The constructor keeps its signature, so the existing test code that creates a file for bg/room.png with a texture setting and a null row is unaffected.

Tests should pin down that two pivots at one scale give two sprites with the respective pivots, that 100 and 50 pixels per unit give different sizes, and that repeating either request returns the same instance. A null graphic should still give a sprite, and a repeat should share it. After a second load that delivers another texture, the returned sprite should refer to that texture, and the Sprite property should be null before the first request that follows.

@@ -3,10 +3,12 @@
  * loaded from asset bundles. StoryAssetFileManager registers FindAsset on Awake and returns a
  * StoryAssetFile for Texture or UnityObject settings, leaving the reference untouched otherwise.
  * CoLoadAsync builds a bundle name under story/resources/, loads and stores the asset, then
- * unloads the bundle. GetSprite builds a sprite from the loaded texture once and caches it.
+ * unloads the bundle. GetSprite builds one sprite from the loaded texture for each pivot and
+ * pixels-to-units pair, and keeps them until a different texture is loaded.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 
@@ -19,6 +21,30 @@
 	*/
 	public class StoryAssetFile : AssetFileBase
 	{
+		//作成済みのスプライトと、その作成条件
+		class SpriteEntry
+		{
+			public Sprite Sprite;
+			readonly bool hasPivot;
+			readonly Vector2 pivot;
+			readonly float pixelsToUnits;
+
+			public SpriteEntry(bool hasPivot, Vector2 pivot, float pixelsToUnits)
+			{
+				this.hasPivot = hasPivot;
+				this.pivot = pivot;
+				this.pixelsToUnits = pixelsToUnits;
+			}
+
+			public bool IsMatch(bool hasPivot, Vector2 pivot, float pixelsToUnits)
+			{
+				return this.hasPivot == hasPivot && this.pivot == pivot && this.pixelsToUnits == pixelsToUnits;
+			}
+		}
+
+		//現在のテクスチャから作成したスプライトの一覧
+		readonly List<SpriteEntry> spriteEntries = new List<SpriteEntry>();
+
 		//!	ファイルパス
 		/*! 
 			CSVなどに書かれたファイル名（拡張子、フォルダなし）
@@ -47,6 +73,12 @@
                 yield return AssetLoader.Instance.GetAsset<Texture2D>(assetBundleName, assetName)
                     .StartAsCoroutine(result =>
                     {
+                        // Sprites built from an earlier texture must not be returned for a new one.
+                        if (this.Texture != result)
+                        {
+                            spriteEntries.Clear();
+                            this.Sprite = null;
+                        }
                         this.Texture = result;
                         // The bundle is unloaded as soon as the loaded texture has been stored.
                         AssetLoader.Instance.UnloadAssetBundle(assetBundleName);
@@ -81,23 +113,35 @@
 		//!	テクスチャからスプライトを得る
 		public override Sprite GetSprite(GraphicInfo graphic, float pixelsToUnits)
 		{
+			bool hasPivot = (graphic != null);
+			Vector2 pivot = Vector2.zero;
+			if (hasPivot) pivot = graphic.Pivot;
+
+			//同じ条件のスプライトを探す
+			SpriteEntry entry = spriteEntries.Find(x => x.IsMatch(hasPivot, pivot, pixelsToUnits));
+			if (entry == null)
+			{
+				entry = new SpriteEntry(hasPivot, pivot, pixelsToUnits);
+				spriteEntries.Add(entry);
+			}
+
 			//スプライトがなければ作成してキャッシュ
-			if (this.Sprite == null)
+			if (entry.Sprite == null)
 			{
-				// Once cached, the sprite is returned for later calls even if they pass a
-				// different graphic or pixelsToUnits.
-				if (graphic != null)
+				if (hasPivot)
 				{
 					//GraphicInfo指定ありの場合
-					this.Sprite = UtageToolKit.CreateSprite(Texture, pixelsToUnits, graphic.Pivot);
+					entry.Sprite = UtageToolKit.CreateSprite(Texture, pixelsToUnits, pivot);
 				}
 				else
 				{
 					//指定なしの場合は中心で作成
-					this.Sprite = UtageToolKit.CreateSprite(Texture, pixelsToUnits);
+					entry.Sprite = UtageToolKit.CreateSprite(Texture, pixelsToUnits);
 				}
 			}
-			return this.Sprite;
+			// The Sprite property keeps the first sprite built from the current texture.
+			if (this.Sprite == null) this.Sprite = entry.Sprite;
+			return entry.Sprite;
 		}
 	}
 
